Opening and closing screens in GuiManager does more work than it needs to. Every show or close runs LINQ queries and lambdas over the dialog and history lists, which allocate. It also re-parents every full-screen screen and pushes each one to the end of its canvas, even when nothing has moved. Closing a single window therefore causes hierarchy churn on both canvases, and CloseAll repeats that for every open screen. Transitions should touch the hierarchy only when a screen's parent or order actually has to change. Which canvas each screen ends on, the draw order, blur, history and events must stay exactly as they are now.

The private Show and the Close override run on every screen transition. CloseAll calls Close once per entry of _guiStack, and Back calls Show and then trims history. Both methods do the same kind of bookkeeping. They look up the newest dialog, decide which canvas the full-screen screens belong on, re-parent all of those screens there, and then call SetAsLastSibling on each of them in list order.

Close finds the controller in _dialogScreens with Where(...).Count() and then drops it with RemoveAll. That scans the list twice and allocates two closures that capture controller. It checks _persistantScreens with Contains and then calls Remove, which is a second linear scan. It reads _dialogScreens.Last() three times through the LINQ extension. It ends with _history.FindLast and another capturing lambda. None of this is expensive alone, but it is garbage on a path that runs for every dialog that opens and closes, and the Unity heap is sensitive to that.

The hierarchy work is the bigger cost. In the common case the full-screen screens already sit on the right canvas and are already its last children in list order. Closing a plain window, for example, changes neither fact. Even so, each of those screens gets a SetParent to the parent it already has, and then a SetAsLastSibling. A sibling-order change on a UI element probably marks the canvas for re-sorting and rebatching, so a transition that changed nothing visible can still pay for a canvas rebuild. CloseAll multiplies this by the number of open screens.

I want to keep the logic of both methods as it is. The same decisions should be made in the same order, and only the work that cannot change the outcome should be skipped. That rules out restructuring the dialog stack into some other data structure. The KeyValuePair list of controller and mode is what the rest of the class reads, and it is small. Plain index access with a backward loop already avoids every allocation there.

For parenting, the safe form is a single check on the target. If child.parent already equals the target, the call is skipped. Otherwise SetParent runs with the same worldPositionStays argument the present line uses. The dialog branch of Show uses the one-argument SetParent, which keeps the world position, so that becomes true. The calls that move full-screen screens pass false, and so does the call that puts the newest dialog back on the modal canvas in Close. The full-screen loops appear three times in the two methods: once to move them to the main canvas, and twice, in the duplicated branches of Close, to move them to the modal canvas. A small method that moves all of them to a given parent replaces those loops.

The duplicated branches in Close collapse cleanly. Today, when dialogs remain and the newest is not a plain Dialog, the screens go to the modal canvas. In the else branch the inner check _dialogScreens.Count == 0 is always true, so they also go to the modal canvas. When the newest remaining dialog is a plain Dialog, they stay where they are. A single condition, "no dialogs left, or the newest is not DisplayMode.Dialog", covers exactly those cases. That condition can read the newest entry by index, because the first half short-circuits on an empty list. The earlier blur branch keeps its shape. It reads the newest entry once into a local instead of calling Last() twice, and it keeps the same DontBlurBackground check.

Skipping SetAsLastSibling needs more care, because the loop's result depends on order and on which parent each screen has. The screens can have different parents. When a plain Dialog is open, the older full-screen screens sit on the main canvas, and a newly shown FullScreen screen goes onto the modal canvas. After the loop, each parent's full-screen children are its last children, in list order. So I check whether that arrangement already holds. For screen i, I count the later list entries that share its parent and require its sibling index to equal parent.childCount minus one minus that count. If every screen passes, running the loop would leave the order exactly as it is, and I return early. If any screen fails, or has no parent, the original loop runs unchanged. The check is quadratic in the number of full-screen screens, but that number is tiny. It reads only indices and parents and does no hierarchy writes.

Here is an example. Say the modal canvas has five children and two full-screen screens, P0 and P1, sit at indices 3 and 4, and the window being closed is on the main canvas. Today Close calls SetParent twice with the current parent and then moves P0 to the end and P1 back to the end, which is two sibling changes. With the new code both parent checks match. P0 expects 5 - 1 - 1 = 3 and P1 expects 5 - 1 - 0 = 4, both hold, and no hierarchy call is made.

Now the other direction. A Window W is shown onto the modal canvas after P0 and P1, so the canvas has six children and W is at index 5. P0 expects 6 - 1 - 1 = 4 but is at 3, so the check fails. The loop runs as before and leaves W at 3, P0 at 4 and P1 at 5, which is the same result as today.

Duplicate list entries are a subtle case. If the same controller appears twice in _persistantScreens, perhaps because Show(Type) with FullScreen does not short-circuit the way Show<T> does, the later copy counts toward its own earlier entry. The expected index is then off by one, the check fails, and the original loop runs. Falling back to the old behaviour whenever the arrangement is unusual is what I want.

One assumption deserves a test. I am relying on a SetParent call to the current parent leaving the sibling order untouched, so that skipping it is invisible. Unity probably early-outs in that case, but a test should pin down that closing a non-top dialog leaves the newest dialog at the same sibling index as before. If that assumption were wrong, the newest dialog's index could shift. The full-screen screens do not depend on it either way, because the raising step reorders them anyway whenever they are out of place.

The small remaining changes follow the same idea. In private Show, the RectTransform is fetched once instead of twice for pivot and localPosition. Show(Type) sets the world rotation through ctrl.transform, which on a UI element is the same RectTransform, so the extra GetComponent is unnecessary. The history lookup in Close becomes a backward loop that stops at the first match from the end. That is exactly what FindLast returns, and the following null and IRestoreGUI check still sees a HistoryItem or null. In Back, prev is by construction the element at Count - 2. The items are distinct class instances with reference equality, so Remove(prev) always removes that index. RemoveAt(Count - 2) does the same without the search, and the trace in the comment above (A, B, C becoming A, C) still holds.

Callers see nothing different. TopScreen, LastOpenedGui, IsHistoryEmpty, CanGoBack and GetPrevWindowName read the same history. OnChangeHistory and OnTransition fire at the same points. IsOnTop still reads the parent chain, and the chain ends up identical. The System.Linq import stays, because Back still uses First on _guiStack.

Tests should cover several sequences. Show two dialogs, then close the top one and check that the first is back on the modal canvas. Show a FullScreen screen under a plain Dialog and check that closing the dialog returns it to the modal canvas, last in order. Show a Window over two full-screen screens and check that they end above it. Close a non-top dialog and confirm the stack and sibling order of the rest. Finally, check that Back restores the previous window with its saved parameters.

@@ -146,6 +146,59 @@
             return mode == DisplayMode.Dialog || mode == DisplayMode.ScaleDown || mode == DisplayMode.ScaleUp || mode == DisplayMode.Window;
         }
 
+        /// <summary>
+        /// Reparents only when the parent actually differs, so a screen that already sits on the
+        /// right canvas causes no hierarchy change.
+        /// </summary>
+        private static void SetParentIfChanged(Transform child, Transform parent, bool worldPositionStays) {
+            if(child.parent != parent) {
+                child.SetParent(parent, worldPositionStays);
+            }
+        }
+
+        private void MovePersistantScreens(Transform parent) {
+            for(int i = 0; i < _persistantScreens.Count; ++i) {
+                SetParentIfChanged(_persistantScreens[i].transform, parent, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the full-screen screens to the end of their canvases in list order, skipping the
+        /// sibling changes when they already sit there in that order.
+        /// </summary>
+        private void RaisePersistantScreens() {
+            if(ArePersistantScreensOnTop()) {
+                return;
+            }
+            for(int i = 0; i < _persistantScreens.Count; ++i) {
+                _persistantScreens[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// True when each full-screen screen is followed in its parent only by the full-screen
+        /// screens that come after it in the list.
+        /// </summary>
+        private bool ArePersistantScreensOnTop() {
+            for(int i = 0; i < _persistantScreens.Count; ++i) {
+                Transform current = _persistantScreens[i].transform;
+                Transform parent = current.parent;
+                if(parent == null) {
+                    return false;
+                }
+                int laterOnSameParent = 0;
+                for(int j = i + 1; j < _persistantScreens.Count; ++j) {
+                    if(_persistantScreens[j].transform.parent == parent) {
+                        ++laterOnSameParent;
+                    }
+                }
+                if(current.GetSiblingIndex() != parent.childCount - 1 - laterOnSameParent) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetBlurEnabled(bool enabled) {
             _modalOverlay.SetActive(enabled);
             if(_blur != null) {
@@ -157,8 +210,7 @@
             SetupBlur();
 
             var ctrl = base.Show(guiType, mode);
-            var ctrlRectTransform = ctrl.GetComponent<RectTransform>();
-            ctrlRectTransform.rotation = Quaternion.identity;
+            ctrl.transform.rotation = Quaternion.identity;
             Show(ctrl, mode);
             return ctrl;
         }
@@ -232,15 +284,15 @@
         private void Show (GuiControllerBase gui, DisplayMode dislayMode) {
             if(IsDialog(dislayMode)) {
                 //If has any previous dialog screens make it child of main canvas (instead of the modal canvas)
-                if(_dialogScreens.Count() > 0) {
-                    var prevDialog = _dialogScreens.Last();
+                if(_dialogScreens.Count > 0) {
+                    var prevDialog = _dialogScreens[_dialogScreens.Count - 1];
                     // Moving the older dialog off the modal canvas puts it behind the overlay and
                     // blur, so only the newest dialog stays sharp.
-                    prevDialog.Key.transform.SetParent(_canvas.transform, false);
+                    SetParentIfChanged(prevDialog.Key.transform, _canvas.transform, false);
                 }
 
                 _dialogScreens.Add(new KeyValuePair<GuiControllerBase, DisplayMode>(gui, dislayMode));
-                gui.transform.SetParent(_modalCanvas.transform);
+                SetParentIfChanged(gui.transform, _modalCanvas.transform, true);
                 SetBlurEnabled(gui.GetComponent<DontBlurBackground>() == null);
             }
 
@@ -248,12 +300,10 @@
             // shows over them; a FullScreen screen instead joins the persistent list on the modal
             // canvas.
             if(dislayMode == DisplayMode.Dialog) {
-                foreach(var persistant in _persistantScreens) {
-                    persistant.transform.SetParent(_canvas.transform, false);
-                }
+                MovePersistantScreens(_canvas.transform);
             }
             else if(dislayMode == DisplayMode.FullScreen) {
-                gui.transform.SetParent(_modalCanvas.transform);
+                SetParentIfChanged(gui.transform, _modalCanvas.transform, true);
                 _persistantScreens.Add(gui);
             }
 
@@ -261,12 +311,11 @@
                 TopScreen = gui.GetType().Name;
             }
 
-            foreach(var persistant in _persistantScreens) {
-                persistant.transform.SetAsLastSibling();
-            }
-
-            gui.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
-            gui.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            RaisePersistantScreens();
+
+            var guiRectTransform = gui.GetComponent<RectTransform>();
+            guiRectTransform.pivot = 0.5f * Vector2.one;
+            guiRectTransform.localPosition = Vector3.zero;
             gui.transform.localRotation = Quaternion.identity;
             gui.transform.localScale = Vector3.one;
             SetEnvironment(gui);
@@ -322,53 +371,45 @@
         public override void Close (GuiControllerBase controller) {
             SetupBlur();
 
-            if(_dialogScreens.Where(p => p.Key == controller).Count() > 0) {
-                _dialogScreens.RemoveAll(p => p.Key == controller);
-            }
-
-            if(_persistantScreens.Contains(controller)) {
-                _persistantScreens.Remove(controller);
-
-            }
+            for(int i = _dialogScreens.Count - 1; i >= 0; --i) {
+                if(_dialogScreens[i].Key == controller) {
+                    _dialogScreens.RemoveAt(i);
+                }
+            }
+
+            _persistantScreens.Remove(controller);
 
             // While dialogs remain open, the newest one goes back onto the modal canvas; blur is
             // turned off if that dialog asks for none and is otherwise left as it was.
-            if(_dialogScreens.Count() == 0) {
+            bool hasDialogs = _dialogScreens.Count > 0;
+            if(!hasDialogs) {
                 SetBlurEnabled(false);
             }
             else {
-                ( _dialogScreens.Last().Key).transform.SetParent(_modalCanvas.transform, false);
-                if(( _dialogScreens.Last().Key).GetComponent<DontBlurBackground>() != null) {
+                var newestDialog = _dialogScreens[_dialogScreens.Count - 1];
+                SetParentIfChanged(newestDialog.Key.transform, _modalCanvas.transform, false);
+                if(newestDialog.Key.GetComponent<DontBlurBackground>() != null) {
                     SetBlurEnabled(false);
                 }
             }
             // Full-screen screens return to the modal canvas unless the newest remaining dialog is
             // a plain Dialog, which keeps them behind it on the main canvas.
-            if(_dialogScreens.Count > 0) {
-                if(_dialogScreens.Last().Value != DisplayMode.Dialog) {
-                    foreach(var persistant in _persistantScreens) {
-                        persistant.transform.SetParent(_modalCanvas.transform, false);
-                    }
-                }
-            }
-            else {
-                if(_dialogScreens.Count == 0) {
-                    foreach(var persistant in _persistantScreens) {
-                        persistant.transform.SetParent(_modalCanvas.transform, false);
-                    }
-                }
-            }
-
-
-
-            foreach(var persistant in _persistantScreens) {
-                persistant.transform.SetAsLastSibling();
-            }
+            if(!hasDialogs || _dialogScreens[_dialogScreens.Count - 1].Value != DisplayMode.Dialog) {
+                MovePersistantScreens(_modalCanvas.transform);
+            }
+
+            RaisePersistantScreens();
 
             // State is captured into the newest history item of this type before base.Close, so
             // Back can pass it to Restore when the screen reopens.
             var controllerType = controller.GetType();
-            var item = _history.FindLast(_item => _item.type == controllerType);
+            HistoryItem item = null;
+            for(int i = _history.Count - 1; i >= 0; --i) {
+                if(_history[i].type == controllerType) {
+                    item = _history[i];
+                    break;
+                }
+            }
             if(item != null && controller is IRestoreGUI) {
                 item.restoreParams = ((IRestoreGUI)controller).GetRestoreParams();
             }
@@ -444,7 +485,7 @@
             if(_history.Count > 1) {
                 var top = _history[_history.Count - 1];
                 var prev = _history[_history.Count - 2];
-                _history.Remove(prev);
+                _history.RemoveAt(_history.Count - 2);
                 var gui = Show(prev.type, DisplayMode.Window);
                 if(gui is IRestoreGUI) {
                     ((IRestoreGUI)gui).Restore(prev.restoreParams);
